The frame-rate grade can flicker. Each assessment compares the trail average with fixed cut-offs at 88 and 75. An average that wavers around one of them flips Current back and forth, and every flip sends a framerate impulse, so listeners recolor the display again and again. The cut-offs are also literal numbers that cannot be tuned for another display rate. The grade should drop only on a clear fall below a cut-off, change only when the new grade holds for more than one assessment, and use cut-offs that can be configured. The defaults should stay 88 and 75.

Today AssessFramerate shifts the six-entry fpsTrail, averages it and, once the warm-up is over, runs a three-way chain. Above 88f is NORMAL, above 75f is WARNING, anything else is PROBLEM. Each branch issues its impulse when Current differs and then sets Current. The grade depends only on the latest average. Nothing about how the display got to its present grade affects the next one.

That memoryless rule is the cause of the flicker. Suppose the average reads 87.9 with Current NORMAL. It is not above 88, so WARNING is issued. The next assessment reads 88.1, which is above 88, so FramerateNormal is issued. An average that drifts a few tenths around a cut-off sends an impulse every updateInterval, and every listening reaction rewrites the colour of every character material. The trail smooths single readings, but it cannot stop an average that sits right on a line. The same thing can happen at 75.

I want two guards with a single aim: Current changes only when the change is real. The first is hysteresis. The second is a short confirmation count. I also want the two cut-offs exposed as public fields, normalThreshold and problemThreshold, with defaults of 88 and 75. The hysteresis bands are measured against those fields, so the cut-offs belong in the same change. Leaving them as literals inside a new grading routine would hide the numbers the margin depends on.

For hysteresis I considered a symmetric band, where rising past a cut-off needs threshold plus margin and falling needs threshold minus margin. I reject it. The trail is seeded at 90, and a display locked to a 90 Hz refresh reports roughly 90 and no more. With a margin of 2, a symmetric band would demand an average above 90 to return to NORMAL, and such a display could stay WARNING forever. So the band lies only below each cut-off. Leaving a better grade requires the average to reach threshold minus hysteresis or lower. Returning to a better grade uses the plain threshold.

This fits in a small Grade(average, from) method. The normal line is normalThreshold minus the margin when from is NORMAL, and the plain normalThreshold otherwise. The problem line is the plain problemThreshold when from is PROBLEM, and problemThreshold minus the margin otherwise. Then the same two comparisons as the old chain apply: above the normal line is NORMAL, above the problem line is WARNING, and the rest is PROBLEM.

I checked each starting grade with the defaults. From NORMAL, the grade stays NORMAL above 86, becomes WARNING above 73, and otherwise PROBLEM. From WARNING, it goes to NORMAL only above 88 and to PROBLEM only at 73 or lower. From PROBLEM, it goes to WARNING above 75 and to NORMAL above 88. The margin is clamped with Math.Max at zero, so a negative value cannot turn the band around. A hysteresis of zero gives exactly the old lines.

The confirmation count handles the case where an average crosses a band edge for one assessment and comes straight back. Two private fields track it: pendingStatus and pendingCount. If the grade equals Current, the pending count resets, because a half-confirmed change should not survive a return to the current band. If the grade differs from pendingStatus, pendingStatus switches to it and counting restarts. After incrementing, Current changes only when pendingCount reaches requiredConfirmations. Then the count resets and the matching impulse is sent. A value of one or less behaves like today and changes on the first differing grade. The default is two, which adds one updateInterval, half a second by default, to a real change.

One honest limit: the confirmation does not hide a single hitch. A bad reading stays in the six-entry trail for six assessments and holds the average down the whole time. So a real hitch still shows, just one interval later. That is intended. The goal is to stop edge chatter, not to hide drops.

The impulse still fires only when Current actually changes, through one IssueStatus(status) helper. It maps NORMAL, WARNING and PROBLEM to FramerateNormal, FramerateWarning and FramerateProblem. The impulse types stay static and keep their names. The Status enum and the public Current field stay as they are. Other code names all of these: the info bar reacts to the three impulse types, and a pane test reads Current, assigns it and issues the impulses directly. All of that still compiles and means the same thing. The warm-up branch is unchanged, and the grading code is reached only after it, through an early return.

If a test writes Current directly while a change is pending, the next grade is measured against the new Current. A grade equal to it clears the pending count. A differing grade either continues the count or restarts it. In both cases the pending state cannot push Current to a stale grade against the present average. The pane test waits up to three seconds for Current to leave NORMAL. With the default confirmation that wait is half a second longer, and a drop must fall to 86 or lower instead of anything below 88. A test that forces a clearly low frame rate should still see the change. I still have to check that test's setup to be sure it does.

Two worked examples with the defaults. A trail of five 90s and one 60 averages 85. Under the present lines that is WARNING at once, with one impulse. Under the new lines, from NORMAL, 85 is at or below 86, so it grades WARNING. It becomes pending with a count of one, and Current stays NORMAL. If the next reading is also 60, the average is 80. That is still WARNING, so the count reaches two, Current becomes WARNING and one FramerateWarning is sent.

The second example is an average alternating 87.5 and 88.5 starting from NORMAL. Today that sends an impulse on every assessment. Under the new lines, 87.5 is above 86, so the grade stays NORMAL and nothing is pending or sent.

The comments have to follow the code. The file header says the grade is issued only when it changes. It now has to describe the margin and the confirmation, and say the impulse goes out when Current changes. The example comment in AssessFramerate about five 90s and a 60 should explain that this grades WARNING but waits for confirmation. The new public fields get summaries that state their defaults' meaning and what a value of zero or one does.

Tests should fix the following behaviour with the defaults. An average oscillating between 87.5 and 88.5 from NORMAL sends no impulse. Two consecutive averages at or below 86 change NORMAL to WARNING and send exactly one FramerateWarning. From WARNING, 88.5 twice returns to NORMAL. From WARNING, 74 stays WARNING, while 73 twice becomes PROBLEM. From PROBLEM, 76 twice becomes WARNING. With hysteresis at zero and requiredConfirmations at one, grading and impulses match the old chain exactly, including at 88 and 75 themselves.

@@ -2,8 +2,11 @@
  * Measures the frame rate and shows it as three digit glyphs plus an "fps" icon, fading with a
  * visible state like the clock. Segment adds up per-frame rates and, every updateInterval seconds,
  * shows their mean and passes it to AssessFramerate. AssessFramerate keeps a rolling trail of six
- * readings and grades their average as NORMAL, WARNING or PROBLEM. It issues one of three static
- * impulse types only when the grade changes. Reactions to those impulses recolor every character
+ * readings and grades their average as NORMAL, WARNING or PROBLEM against normalThreshold and
+ * problemThreshold. Dropping to a worse grade needs the average a hysteresis margin under the
+ * threshold, while rising uses the plain threshold. Any new grade must repeat for
+ * requiredConfirmations assessments in a row before Current takes it. It issues one of three
+ * static impulse types only when Current changes. Reactions to those impulses recolor every character
  * material, keeping its alpha, so recoloring and fading do not interfere. Construct must run
  * before Init, which sets the icon on a Char found in Construct.
  */
@@ -40,6 +43,30 @@
     public float updateInterval = 0.5f;
     public float initialWait = 8.0f;
 
+    /// <summary>
+    /// An average above this grades NORMAL.
+    /// </summary>
+    public float normalThreshold = 88f;
+
+    /// <summary>
+    /// An average above this, and not above normalThreshold, grades WARNING; anything lower is
+    /// PROBLEM.
+    /// </summary>
+    public float problemThreshold = 75f;
+
+    /// <summary>
+    /// How far the average must fall below a threshold before the grade drops past it. Rising back
+    /// uses the plain threshold, so a reading capped at the display rate can still recover. Zero
+    /// gives the bare thresholds; negative values count as zero.
+    /// </summary>
+    public float hysteresis = 2f;
+
+    /// <summary>
+    /// How many assessments in a row must give the same new grade before Current takes it. One or
+    /// less changes Current on the first such assessment.
+    /// </summary>
+    public int requiredConfirmations = 2;
+
     private List<Material> CharacterMaterials = new List<Material>();
     private List<Renderer> Renderers = new List<Renderer>();
 
@@ -52,6 +79,13 @@
     /// normal band.
     /// </summary>
     private float[] fpsTrail = new float[6] { 90f, 90f, 90f, 90f, 90f, 90f };
+
+    /// <summary>
+    /// The grade that differs from Current and waits for confirmation, and how many assessments in
+    /// a row have given it so far.
+    /// </summary>
+    private Status pendingStatus;
+    private int pendingCount;
 
     /// <summary>
     /// Static, so every FPS instance issues and hears the same three impulse types.
@@ -238,25 +272,34 @@
       {
         // With the defaults 0.5 and 8, the first 16 assessments, about 8 seconds, only warm up.
         initialAccum += updateInterval;
-      }
-      else if (average > 88f)
-      {
-        // Current starts as NORMAL, so the first normal grade sends nothing. Later, an impulse is
-        // sent only when the grade changes. For example, a trail of five 90s and one 60 averages
-        // 85, which is WARNING.
-        if (Current != Status.NORMAL) new Impulse(FPS.FramerateNormal).Issue(new ImpulseDetails());
-        Current = Status.NORMAL;
-      }
-      else if (average > 75f)
-      {
-        if (Current != Status.WARNING) new Impulse(FPS.FramerateWarning).Issue(new ImpulseDetails());
-        Current = Status.WARNING;
-      }
-      else
-      {
-        if (Current != Status.PROBLEM) new Impulse(FPS.FramerateProblem).Issue(new ImpulseDetails());
-        Current = Status.PROBLEM;
-      }
+        return;
+      }
+
+      // Current starts as NORMAL, so a normal grade sends nothing. For example, a trail of five 90s
+      // and one 60 averages 85; from NORMAL that is at or below 88 - 2 = 86, so it grades WARNING,
+      // but with two confirmations Current stays NORMAL until the next assessment grades WARNING too.
+      Status grade = Grade(average, Current);
+
+      if (grade == Current)
+      {
+        // Back in the current band, so a half-confirmed change is dropped.
+        pendingCount = 0;
+        return;
+      }
+
+      if (grade != pendingStatus)
+      {
+        pendingStatus = grade;
+        pendingCount = 0;
+      }
+
+      ++pendingCount;
+      if (pendingCount < requiredConfirmations) return;
+
+      // An impulse is sent only when Current actually changes.
+      pendingCount = 0;
+      Current = grade;
+      IssueStatus(grade);
     }
 
     /// <summary>
@@ -272,6 +315,41 @@
       }
 
       return (float)(accum / values.Length);
+    }
+
+    /// <summary>
+    /// Grades an average relative to the status it would change from. Leaving NORMAL or WARNING for
+    /// a worse grade needs the average at or below that threshold minus hysteresis; rising to a
+    /// better grade uses the plain threshold.
+    /// </summary>
+    protected Status Grade(float average, Status from)
+    {
+      float margin = Math.Max(0f, hysteresis);
+      float normalLine = (from == Status.NORMAL) ? normalThreshold - margin : normalThreshold;
+      float problemLine = (from == Status.PROBLEM) ? problemThreshold : problemThreshold - margin;
+
+      if (average > normalLine) return Status.NORMAL;
+      if (average > problemLine) return Status.WARNING;
+      return Status.PROBLEM;
+    }
+
+    /// <summary>
+    /// Sends the impulse type that matches a status.
+    /// </summary>
+    protected void IssueStatus(Status status)
+    {
+      switch (status)
+      {
+        case Status.NORMAL:
+          new Impulse(FPS.FramerateNormal).Issue(new ImpulseDetails());
+          break;
+        case Status.WARNING:
+          new Impulse(FPS.FramerateWarning).Issue(new ImpulseDetails());
+          break;
+        default:
+          new Impulse(FPS.FramerateProblem).Issue(new ImpulseDetails());
+          break;
+      }
     }
   }
 }
